The isLoading flag cannot be trusted. After a scene is loaded through BeginLoadScene it stays true for good. If a second load starts while an earlier one is still under way, the earlier one still closes all UI, opens its own scene's UI, sets the orientation and reports loading as over. Code that waits on the flag is then blocked forever or let through too soon.

isLoading should drop once BeginLoadScene's callback has returned. When loads overlap, only the newest should count: whatever is left of the older one, including a BeginLoadScene callback that has not yet run, should be dropped.

The flag is one static bool with no record of which load raised it. Each entry point sets it to true and calls LoadingScene. Only the show callbacks of MahjongGameSceneUI, MainPanelUI and MainPageGroupUI set it back to false. That is fine when one load at a time runs to its end through one of those three, and it is wrong in the other two cases.

The first case is BeginLoadScene. It raises the flag and hands the caller's callback straight to LoadingScene, which runs it and does nothing more. The caller cannot clear the flag, because isLoading has only a getter. So after BeginLoadScene("lobby", cb) finishes, cb has run with its result and isLoading is still true, until some later hall or mahjong load happens to clear it. Handler code elsewhere in the program tests isLoading before acting, so it probably holds back work for all of that time.

The second case is overlap. Suppose the hall load starts and EnterMJMainBase is called before it completes. Today the hall's completion calls CloseAllUI, which probably takes down the LoadingProgress UI that the mahjong load is using, and then runs EnterGameHallFinshed. With IsPending false, MainPageGroupUI shows, the flag goes to false and the screen turns to Portrait, all while MahjongScene is still loading. Room state code and world state code each start their own kind of load, so a quick change of state can plausibly bring this about.

Both cases come down to the same gap: nothing ties the flag to a particular load. I give every load a number from a static counter, _loadSerial, and the newest number owns the flag. A small helper, EndLoad, clears the flag only when the number it is given is still the newest, and says whether it did. In the example the hall load is 1 and the mahjong load is 2. When load 1 completes, 1 differs from 2, so it returns before CloseAllUI and the flag stays true. When load 2 completes the numbers match, the mahjong UI opens, and its show callback clears the flag and sets LandscapeLeft.

The obvious alternative is to refuse a new load while isLoading is true. That is a one-line test, but it keeps the wrong load: if the player has already left for a table, the hall would win and the request for the table would be lost. Counting loads up and down is no better, since the flag would be right but the older load would still open its UI and turn the screen. Letting the newest win follows what the callers last asked for.

Raising the flag and taking the number belong together, so both go at the top of LoadingScene, and the entry points no longer set the flag themselves. It is still true before the indicator shows and before any callback can run. The finish callbacks keep their LoadCallback shape. They read _loadSerial on entry, which is safe because LoadingScene calls them only when their load is the newest, and they hold that number until their UI has shown.

An older load can be overtaken at three moments, and each needs its own check. If it happens before LoadingProgress has opened, the scene is never requested, but the indicator is still hidden so that each Show keeps its Hide. If it happens during the scene load, the completion returns early. If it happens between opening the main UI and that UI's show callback, EndLoad returns false and the callback leaves. This last one also skips orientationScreen and, for the table, PlayActionQueueManager.Play, which makes sense because that table is being replaced and the newer load does its own closing and showing.

For BeginLoadScene I wrap the callback and call EndLoad after it returns. The number is read before the callback runs, so if the callback itself starts another load, say 3 becomes 4, EndLoad(3) does nothing and the flag rightly stays true for load 4. A caller whose load is overtaken no longer gets its callback. I considered calling it with false, but the finish callbacks here take that bool and ignore it, so false is no safe signal that a scene was abandoned, and a callback like them would open UI over the wrong scene.

One thing still has to be checked: LoadingProgress must accept a second LoadScene call while the first is running and report completion for the second. If it ignored the second call, the newest load would never complete and the flag would stay up. The result passed to the callbacks stays as it is, and an ordinary single load of the hall or the table goes through the same steps in the same order as before.

Tests should pin four things. After BeginLoadScene completes, isLoading is true inside the callback and false once it has returned. A callback that starts another load leaves it true. With a hall load overtaken by a mahjong load, only the mahjong UI opens and the flag holds until it has shown. And when a load is overtaken after its UI was asked to show, the late show callback changes neither flag nor orientation.

@@ -1,36 +1,52 @@
 /*
- * Handles scene transitions. Each public entry point sets the shared static loading flag, then
- * calls LoadingScene. LoadingScene shows a loading indicator, opens the LoadingProgress UI and has
- * it load the named scene; when the load completes, all UI is closed and the per-scene finish
- * callback runs. The finish callbacks open the scene's main UI and, only in that UI's show
- * callback, clear the flag and set screen orientation. So isLoading stays true from the start of
- * the load until the new scene's UI has finished showing.
+ * Handles scene transitions. Each public entry point calls LoadingScene, which sets the shared
+ * static loading flag and numbers the load. LoadingScene shows a loading indicator, opens the
+ * LoadingProgress UI and has it load the named scene; when the load completes, all UI is closed and
+ * the per-scene finish callback runs. The finish callbacks open the scene's main UI and, only in
+ * that UI's show callback, clear the flag and set screen orientation. So isLoading stays true from
+ * the start of the load until the new scene's UI has finished showing. For BeginLoadScene the flag
+ * clears once the caller's callback has returned.
+ *
+ * Only the newest load counts. When another load begins before the present one has finished,
+ * whatever is left of the older one is dropped: it closes no UI, runs no finish callback and
+ * leaves the flag and the orientation alone.
  */
 using Network.Message;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class GameSceneManager {
     private static bool _isLoading;
+    // Number of the newest load. A load whose number differs from this has been overtaken.
+    private static int _loadSerial;
     public static bool isLoading { get{ return _isLoading; } }
 
     public delegate void LoadCallback(bool succeed);
 
     public static void BeginLoadScene(string sceneName, LoadCallback callback){
-        _isLoading = true;
-        LoadingScene(sceneName, callback);
+        LoadingScene(sceneName, (succeed) =>
+        {
+            // Read before the callback runs, because the callback may begin another load.
+            int serial = _loadSerial;
+            callback(succeed);
+            EndLoad(serial);
+        });
     }
 
     public static void EnterMJMainBase() {
-        _isLoading = true;
         LoadingScene("MahjongScene", EnterMJSceneFinshed);
     }
 
     static void EnterMJSceneFinshed(bool status) {
+        // Finish callbacks run only for the newest load, so this is the number of their own load.
+        int serial = _loadSerial;
         var sceneManager = GameObject.Find("MahjongMainSence").GetOrAdd<MJMainSceneManager> ();
         MJMainSceneManager.Instance.OnEnterSence();
         MahjongGameSceneUI.Show(() =>
 		{
-			_isLoading = false;
+			if (!EndLoad(serial)) {
+				return;
+			}
+
             Screen.orientation = ScreenOrientation.LandscapeLeft;
 			GUIManager.Instance.orientationScreen (false);
 		    PlayActionQueueManager.Instance.Play();
@@ -38,19 +54,23 @@
     }
 
     public static void EnterGameHallScence() {
-        _isLoading = true;
         LoadingScene("gamehall", EnterGameHallFinshed);
     }
 
 
     static void EnterGameHallFinshed(bool succeed) {
+        int serial = _loadSerial;
+
         // IsPending chooses between MainPanelUI in landscape and MainPageGroupUI in portrait. In
-        // both branches the flag clears only after that UI has shown.
+        // both branches the flag clears only after that UI has shown, and only if no newer load
+        // has begun by then.
         if (GameConfig.IsPending) {
             MainPanelUI.Show(() =>
             {
+                if (!EndLoad(serial)) {
+                    return;
+                }
 
-                _isLoading = false;
                 Screen.orientation = ScreenOrientation.LandscapeLeft;
             });
 
@@ -59,8 +79,10 @@
         {
           MainPageGroupUI.Show(() =>
               {
+                  if (!EndLoad(serial)) {
+                      return;
+                  }
 
-                  _isLoading = false;
                   Screen.orientation = ScreenOrientation.Portrait;
                   GUIManager.Instance.orientationScreen(true);
               });
@@ -69,13 +91,37 @@
     }
 
 
+    // Clears the flag for the given load. Returns false, and changes nothing, when a newer load has
+    // begun since.
+    static bool EndLoad(int serial) {
+        if (serial != _loadSerial) {
+            return false;
+        }
+
+        _isLoading = false;
+        return true;
+    }
+
     static void LoadingScene(string levelName, LoadCallback onFinish) {
+        _isLoading = true;
+        int serial = ++_loadSerial;
+
         LoadingIndicator.Show();
 
         GUIManager.Instance.LoadUI<LoadingProgress>("LoadingProgress", (ui)=>
         {
+            // Overtaken before its scene was requested: only the indicator is left to undo.
+            if (serial != _loadSerial) {
+                LoadingIndicator.Hide(true);
+                return;
+            }
+
             ui.LoadScene(levelName, (stauts) =>
             {
+                if (serial != _loadSerial) {
+                    return;
+                }
+
                 // CloseAllUI runs before onFinish, so the finish callback opens its UI after every
                 // open UI has been closed.
                 GUIManager.Instance.CloseAllUI();
